A gate opening is meant to have a post on each side, but some openings get only one, or none. When an opening reaches the end of an open route, leaves 0.05 or less of fence beside it, or meets the next opening across the start of a ring, no post stands on that side, so gates hang on nothing and post counts come up short. Every opening should have a gate post at both sides, with one shared post where two openings nearly touch. Fence length, solid runs and bay lengths must stay as they are; only the extra posts and the resulting shift in post indices may show.

The class comment sets out the rule for openings: the fence breaks at the gate and an end post stands on either side. I want to know whether the code keeps that promise for every opening, and it does not. Gate posts only come into being as the first or last post of a solid run, so an opening with no run on one side has no post on that side either.

The cause sits in the block that turns the openings in gs2 into runs. On an open route it adds a run before each opening only if g.A - prev is greater than 0.05, and a last run only if L - prev is greater than 0.05. The ring branch has the same test on B - A. When the test fails, nothing at all is recorded. Dropping the fence there is sensible, since a panel of a few hundredths is not a panel. Dropping the post along with it is the mistake.

Take an open route with L of 10 and a single opening held as 0 to 1. Under the present lines prev is 0 and g.A is 0, so the first stretch is skipped, and the only run is 1 to 10 with StartGap true. The gate has its post at 1 and nothing at 0. With the new lines the same opening first yields a lone entry at 0, which becomes a gate post, and then the same run from 1 to 10. An opening from 9 to 10 is the mirror case: the missing post is the one at 10.

The ring has its own version. Suppose L is 40 and gs2 holds 0 to 2 and 38 to 40. The first pass gives the run 2 to 38. The second takes A as 40 and B as 0, shifts B to 40, finds a length of zero and adds nothing. So two openings meet at the start of the loop with no post between them, although both are still copied into Gates. Under the new lines that second pass records a lone post at 40, and the two openings share it.

Where the post goes depends on which side has an opening. If the short stretch begins at an opening, its start is the edge of that opening, so the post stands there. If it begins at the head of an open route, only its end touches an opening, so the post stands at the end. For openings 2 to 4 and 4.03 to 6, the leftover is 0.03 long and one post at 4 serves both. Two posts 0.03 apart would be nearly the same post twice, and a consumer that counts posts would probably charge for both.

One alternative is simply to lower or remove the 0.05 threshold, so that a tiny run is created and brings its posts with it. That would add slivers to Runs and to the fence length, and a zero-length run would probably also yield two coincident posts joined by a bay of length zero. The fence figures are right today and should not move, so I keep the threshold and treat the post as a separate matter from the run.

Another option is to go over the openings after the runs are done and append whatever posts are missing. That puts them at the end of Posts, out of order along the route. Bays refers to posts by global index, and it is easy to imagine other code walking the list in order. I prefer to carry the lone post through the same runs list, marked by an extra tuple field, so that it lands in Posts at its proper place.

The three threshold tests then say the same thing in three places, and each would need the same fallback. I gather them into one local function, AddStretch, which takes the two ends and the two gap flags, adds an ordinary run when the stretch is longer than 0.05 and otherwise a lone entry. It captures runs and sits beside SegAt after the return, which is how the method already arranges its helpers. The case with no openings does not need it and still adds the full-length run directly.

In the loop over runs, a lone entry adds its gate post through Eval and moves on at once. That matters because realFL and the other bookkeeping for a run belong to fence, and a lone post is not fence. On a ring the post can carry a T equal to L, as in the example at 40. The comment on L already warns that ring values are not reduced, and Pt wraps the position when it works out coordinates, so the post stands at the first vertex.

Callers will notice two things. Posts can hold more entries with Kind "gate", and on a route whose first opening sits at the start every later index moves up by one. Bays stay consistent with that as long as they are built from the current post count, which I expect but will check. Any code that assumes each adjacent pair of posts is a bay would be wrong, though that is already untrue across a gate. I state it in the comment on Bays, and I note on Runs that a leftover gets no entry there.

The ordinary layout must not shift. The existing test uses a line of length 10 with a gate at 5 of width 2 and expects posts at 0, 2, 4, 6, 8 and 10, two of them gate posts, and a fence length of 8. There the stretches are 0 to 4 and 6 to 10, both far above the threshold, so AddStretch produces the same two runs as before. The square ring of length 40 without gates never reaches the function.

New tests should pin an opening at the start and one at the end of an open line, each with two gate posts and an unchanged FenceLen. An opening that covers the whole of a short line should give two gate posts, no bays and no runs, where today it gives no posts at all. A ring with openings on both sides of its first vertex should have three gate posts, one of them at that vertex. A last check is worth making on indices: every bay's length should equal the difference in T between the posts it names, even when a lone post comes first.

@@ -1,7 +1,8 @@
 /*
  * Lays out fence posts along a polyline in the XZ plane. Compute cleans the points and measures
  * cumulative arc length per segment. It then clips and merges the gate openings and splits the
- * remaining length into solid runs. Each stretch between vertices inside a run is divided into
+ * remaining length into solid runs. An opening with no room for a run beside it still gets a
+ * lone gate post on that side. Each stretch between vertices inside a run is divided into
  * equal bays no longer than the spacing. The local functions SegAt, Pt and Eval map arc length
  * back to coordinates, and posts, bays and runs are all expressed in that arc length.
  */
@@ -16,6 +17,8 @@
     /// ① <paramref name="spacing"/> 是<b>目标</b>，按弧长等分 — 每段取 <c>ceil(段长/spacing)</c> 格，
     ///    桩就恰在 spacing 及其以下；改桩距 = 重算，没有"绕一圈多出一格"那种弧长/顶点数错配；
     /// ② 门口位于弧长 <c>At</c>、宽 <c>W</c>，围栏在门口处断开、两侧各立一柱端点；
+    ///    门口贴着路线端头、或与邻门之间不足以成段时，该侧仍单立一根门柱(不成段、不计桩距)，
+    ///    两门相邻则共用这一根；
     /// ③ 闭合折线的「闭合边」(末点→首点)按同一桩距沿伸，闭环保持连续。
     /// 单位：坐标与弧长同一欧石空间单位。</summary>
     public sealed class SiteRouteLayout
@@ -34,10 +37,15 @@
         public List<Post> Posts { get; } = new();
         /// <summary>
         /// Each bay pairs global indices into Posts with their arc distance, rounded to 3 places. A
-        /// gate-free ring adds one extra bay from the last post back to the first.
+        /// gate-free ring adds one extra bay from the last post back to the first. Neighbours in
+        /// Posts are not always a bay: none crosses an opening, and a lone gate post has none.
         /// </summary>
         public List<(int I, int J, double Len)> Bays { get; } = new();
         public List<Gate> Gates { get; } = new();
+        /// <summary>
+        /// Solid fence stretches in arc length. A leftover of 0.05 or less beside an opening gets
+        /// no entry here and adds nothing to FenceLen; only a gate post stands there.
+        /// </summary>
         public List<(double T0, double T1)> Runs { get; } = new();
         /// <summary>
         /// Total route length, rounded, including the closing edge on a ring. Ring run ends and
@@ -127,17 +135,19 @@
                 else gs2.Add(g);
 
             // ═══ 实体围栏段：扣掉门口 ═══
-            var runs = new List<(double A, double B, bool StartGap, bool EndGap)>();
-            if (gs2.Count == 0) runs.Add((0, L, false, false));
+            // A Lone entry is not fence: it marks one gate post at A (equal to B), kept in this
+            // list so that Posts stays in order along the route.
+            var runs = new List<(double A, double B, bool StartGap, bool EndGap, bool Lone)>();
+            if (gs2.Count == 0) runs.Add((0, L, false, false, false));
             else if (!ring)
             {
                 double prev = 0; bool prevGap = false;
                 foreach (var g in gs2)
                 {
-                    if (g.A - prev > 0.05) runs.Add((prev, g.A, prevGap, true));
+                    AddStretch(prev, g.A, prevGap, true);
                     prev = g.B; prevGap = true;
                 }
-                if (L - prev > 0.05) runs.Add((prev, L, prevGap, false));
+                AddStretch(prev, L, prevGap, false);
             }
             else
             {
@@ -147,8 +157,7 @@
                     // The run after the last gate wraps past L to reach the first gate, so its end
                     // is shifted by L.
                     if (m + 1 >= gs2.Count) B += L;
-                    if (B - A > 0.05)
-                        runs.Add((A, B, true, true));
+                    AddStretch(A, B, true, true);
                 }
             }
             // ═══ 围栏桩：等分桩 + 门口两柱 + 中柱 ═══
@@ -161,8 +170,14 @@
             keys.Sort();
             bool isSolid = ring && gs2.Count == 0;
             double realFL = 0;
-            foreach (var (a, b, sg, eg) in runs)
-            {
+            foreach (var (a, b, sg, eg, lone) in runs)
+            {
+                // A lone gate post has no bay, no run and no fence length.
+                if (lone)
+                {
+                    r.Posts.Add(Eval(a, "gate"));
+                    continue;
+                }
                 var ks = new List<double> { a };
                 foreach (var k in keys) if (k > a + 1e-6 && k < b - 1e-6) ks.Add(k);
                 ks.Add(b);
@@ -197,6 +212,19 @@
             foreach (var (a, b, k) in gs2) r.Gates.Add(new Gate(System.Math.Round(a, 3), System.Math.Round(b, 3), k));
             return r;
 
+            void AddStretch(double a, double b, bool sg, bool eg)
+            {
+                if (b - a > 0.05)
+                {
+                    runs.Add((a, b, sg, eg, false));
+                    return;
+                }
+                // Too short to fence, but the opening beside it still needs its post. The post
+                // stands on the edge of the opening: at a when one ends there, otherwise at b.
+                // Between two openings the single post at a serves both.
+                double at = sg ? a : b;
+                runs.Add((at, at, true, true, true));
+            }
             Seg SegAt(double t)
             {
                 // Returns the first non-empty segment whose end reaches t, or the last segment if
